StlSize announces size and scale separately, the moment each one is set. Code that changes both makes listeners run in between, when one value is new and the other is stale, and several changes in a row cause several redraws. Callers need a way to make a set of changes as one step. Listeners should then hear at most once about size and once about scale, after everything is set, with the latest requester as owner. Steps may nest, and ending one that was never started is an error. Insight commands still go out immediately. Callers that don't use this see no difference.

The class holds two values that belong together, _stlSize and _stlScale, and gives each its own event. The size setter stores X, Y and Z and then raises StlSizeChangeEvent on the spot. The scale setter does the same with StlScaleChangeEvent, after any Insight command has gone out. Each is fine alone. The trouble starts when one piece of code has a new size and a new scale to hand over, because there is no way to say that the two calls are one change.

Take a model at 2 2 2 inches and scale 1 that becomes 4 4 4 at scale 2. If the size is set first, size listeners run while the object holds 4 4 4 and scale 1, a pair that never described the model. The scale call then raises its event with 4 4 4 and scale 2. Swapping the calls only moves the problem: scale listeners then see 2 2 2 with scale 2. No order of the two calls avoids a moment when listeners read a mismatched pair.

This matters because listeners do look at both. The orientation panel hooks one handler, StlSizeScaleChangeHandler, to both events, so it runs twice for such a change, and the first run probably works from the mixed pair. The main form also copies size and scale into the same info record. Nothing here is corrupted for good, since the second event puts things right, but the intermediate pass is wasted work at best and a wrong number on screen at worst.

What I want is a bracket around the changes. BeginUpdate opens a group, EndUpdate closes it, and events that would have been raised in between wait for the close. With the same example inside a group, nothing is raised while the setters run. At EndUpdate the size event goes out and then the scale event, and listeners to either one read 4 4 4 and scale 2. The shared handler still runs twice, because two events really did occur, but both runs see the finished state.

The obvious alternative is one setter that takes size and scale together. It would cover the simplest case, but it would not help code that sets the size twice, or code that calls helpers which each touch one of the values. It would also need its own answer for both forms of size, the whitespace separated text and the array. A bracket works with the setters as they are. A third, combined event is another option, but every listener would have to move to it before anyone benefited, whereas holding the existing events helps those already subscribed.

The natural place for the holding is the pair of protected methods, raise_StlSizeChangeEvent and raise_StlScaleChangeEvent. At present the setters bypass them and invoke the events directly with this as the subject. If I route the setters through them, there is a single spot per event that decides between raising and holding. A derived class that raises through these methods then respects an open group as well, without knowing about it. Outside a group the methods do what the setters do today: check for subscribers and invoke with the same subject and owner.

Because those methods accept a subject, I have to remember it along with the owner. A derived class may pass something other than itself, and replacing that with this at the close would be a quiet change of meaning. So each event gets a flag, a held subject and a held owner. The flag alone says whether anything is waiting, which means a null owner remains a legitimate value and needs no special treatment.

When the same value changes more than once in a group, the latest request wins. Suppose one panel sets 3 3 3 and another then sets 5 5 5. Today that produces two size events, one for each owner. In a group it produces one, carrying the second panel as owner. That is the right choice for handlers that use the owner to skip their own changes: the object they would skip for is the one that supplied the final value, and the first panel still learns that its number was replaced.

I considered comparing the values at the close with those at the opening, so that a change that is undone within the group raises nothing. It would need a snapshot of the size and scale, and it would swallow an event that a derived class raised on purpose without altering either value. One redundant event after a round trip is harmless, so I leave it at that and let the held flag decide.

Groups have to nest, because a method that brackets its own changes may be called from a larger bracket. A simple count in _updateDepth handles it: only the close that brings the count back to 0 releases events. An EndUpdate with the count already at 0 is a programming mistake. Letting the count go negative would make a later BeginUpdate appear to do nothing, so I throw InvalidOperationException there. The opposite mistake, a group that is never closed, silences the events for good, which is why the comment on BeginUpdate tells callers to close it in a finally block.

Release needs some care about re-entry. A handler may itself set a value or open a group while EndUpdate is running. I therefore copy what is held into locals and clear both flags before raising anything, with the count already at 0. A handler that sets a value then gets the ordinary immediate event, and one that opens its own group cannot overwrite the scale event still to be delivered. If a size handler changes the scale at that point, scale listeners may hear twice, but each time they read the current value. The held subject and owner references stay in their fields until the next held event replaces them; the flags guard them, so they are never raised by accident.

The Insight command is the one thing I deliberately do not hold. The scale setter sends it before raising its event, and the other application has no part in the ordering of our listeners. Delaying it would alter when the command leaves and raise the question of which commands to merge. The comment on BeginUpdate says plainly that only the events wait.

Nobody calls the new methods yet, so existing callers keep their immediate events. Places that set both values can adopt the bracket one at a time, and which of them are worth it still has to be checked. The count and flags start at zero and false in the constructor, in line with how the other members are set up there.

Tests should pin down the example: in a group that goes from 2 2 2 at scale 1 to 4 4 4 at scale 2, no handler runs before EndUpdate, then each event arrives once and both handlers read the final pair. Further cases are two owners in one group with only the latter reported, a nested pair where the inner close raises nothing, a group without changes that raises nothing, an unmatched EndUpdate that throws, and a plain setter call outside any group that still raises at once with its own owner. The scale changes in these tests can pass false for updateInsight, so that no command is sent.

@@ -7,6 +7,9 @@
   {
   /// <summary>
   /// Container class for the STL size and scale information on the PC.
+  /// Size and scale each have their own change event, raised as soon as the value is set.
+  /// Code that changes several values as one step puts the changes between BeginUpdate and
+  /// EndUpdate, so that the event handlers only see the finished result.
   /// </summary>
   public class StlSize
     {
@@ -14,6 +17,15 @@
     private float[] _stlSize;							// Current Stl size (X,Y,Z) in inches from Raldeza
     private float _stlScale;							// Scale factor for the Stl model on Raldeza
 
+    // Change events held back while an update group is open (see BeginUpdate)
+    private int _updateDepth;             // Number of update groups currently open
+    private bool _sizeEventHeld;          // A size change event is waiting for EndUpdate
+    private object _heldSizeSubj;         // Subject of the waiting size change event
+    private object _heldSizeOwner;        // Owner of the waiting size change event
+    private bool _scaleEventHeld;         // A scale change event is waiting for EndUpdate
+    private object _heldScaleSubj;        // Subject of the waiting scale change event
+    private object _heldScaleOwner;       // Owner of the waiting scale change event
+
     public event StlSizeEventHandler StlSizeChangeEvent;
     public event StlScaleEventHandler StlScaleChangeEvent;
 
@@ -28,6 +40,9 @@
       _stlSize[1] = 0.0f;
       _stlSize[2] = 0.0f;
       _stlScale = 0.0f;
+      _updateDepth = 0;
+      _sizeEventHeld = false;
+      _scaleEventHeld = false;
       }
 
     /// <summary>
@@ -37,6 +52,43 @@
     public float[] Size
       {
       get { return (_stlSize); }
+      }
+
+    /// <summary>
+    /// Open an update group.  Size and scale change events are held until the matching EndUpdate.
+    /// Groups may be nested; the outermost EndUpdate raises the events.  Call EndUpdate from a
+    /// finally block, since no change event is raised while a group is open.
+    /// Only the events wait: commands to the Insight application are still sent immediately.
+    /// </summary>
+    public void BeginUpdate()
+      {
+      _updateDepth++;
+      }
+
+    /// <summary>
+    /// Close an update group.  Closing the outermost group raises each held event once, with the
+    /// owner of the latest change.
+    /// </summary>
+    public void EndUpdate()
+      {
+      if (0 == _updateDepth)
+        {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+      _updateDepth--;
+      if (_updateDepth > 0) return;
+
+      // Take over the held events before raising any, a handler may open a group of its own.
+      bool raiseSize = _sizeEventHeld;
+      bool raiseScale = _scaleEventHeld;
+      object scaleSubj = _heldScaleSubj;
+      object scaleOwner = _heldScaleOwner;
+      _sizeEventHeld = false;
+      _scaleEventHeld = false;
+
+      if (raiseSize) raise_StlSizeChangeEvent(_heldSizeSubj, _heldSizeOwner);
+      if (raiseScale) raise_StlScaleChangeEvent(scaleSubj, scaleOwner);
       }
 
     /// <summary>
@@ -69,13 +121,27 @@
         sizes[0] = newval[0];
         sizes[1] = newval[1];
         sizes[2] = newval[2];
-        // Raise the event
-        if (null != StlSizeChangeEvent) StlSizeChangeEvent(this, owner);
-        }
-      }
-
+        // Raise the event, or hold it if an update group is open
+        raise_StlSizeChangeEvent(this, owner);
+        }
+      }
+
+    /// <summary>
+    /// Raise the size change event, or hold it if an update group is open.
+    /// </summary>
+    /// <param name="subj"> Object whose size changed. </param>
+    /// <param name="owner"> Object that requested the change. </param>
     protected void raise_StlSizeChangeEvent(object subj, object owner)
       {
+      if (_updateDepth > 0)
+        {
+        // Only the latest change is kept
+        _sizeEventHeld = true;
+        _heldSizeSubj = subj;
+        _heldSizeOwner = owner;
+        return;
+        }
+
       if (null != StlSizeChangeEvent) StlSizeChangeEvent(subj, owner);
       }
 
@@ -108,13 +174,27 @@
           Module1.doInsightCmd(sbCmd.ToString(), null, 0);
           }
 
-        // Raise the scale change event
-        if (null != StlScaleChangeEvent) StlScaleChangeEvent(this, owner);
-        }
-      }
-
+        // Raise the scale change event, or hold it if an update group is open
+        raise_StlScaleChangeEvent(this, owner);
+        }
+      }
+
+    /// <summary>
+    /// Raise the scale change event, or hold it if an update group is open.
+    /// </summary>
+    /// <param name="subj"> Object whose scale changed. </param>
+    /// <param name="owner"> Object that requested the change. </param>
     protected void raise_StlScaleChangeEvent(object subj, object owner)
       {
+      if (_updateDepth > 0)
+        {
+        // Only the latest change is kept
+        _scaleEventHeld = true;
+        _heldScaleSubj = subj;
+        _heldScaleOwner = owner;
+        return;
+        }
+
       if (null != StlScaleChangeEvent) StlScaleChangeEvent(subj, owner);
       }
 
